Callers who fill the service list must work out each line's amount and the total of all services by hand before they set ValorServicos. We want the invoice model to offer these totals on request. The JSON sent to the server must stay exactly as it is today.

Each Servico holds Quantidade and ValorUnitario as nullable decimals. The class comment says plainly that no line total is computed from them. DadosNota keeps the services in a List<Servico> next to a separate Valores object. Valores holds ValorServicos, which a caller almost always derives from those lines. Today every caller has to multiply and sum by hand, and it is easy to get that sum out of step with the list being sent.

I want two read-only conveniences. The first is a line total on Servico. The second is a sum of those totals on DadosNota. Both are marked [JsonIgnore], so the serialized body keeps exactly the keys it has now. The server format rests on those keys, so adding a key like "ValorTotal" is not an option. I do not fill Valores.ValorServicos automatically either. The Valores comment promises that every amount is sent exactly as set, and writing to it behind the caller's back would break that promise. The caller decides whether to copy the sum.

For the line total I rely on lifted decimal? multiplication. If either Quantidade or ValorUnitario is null, the product is null, which matches the model's rule that unset stays distinct from 0. For the sum, these cases apply:
- A null Servicos list gives null.
- An empty list gives 0.
- A null entry, or any entry whose line total is null, gives null. Returning a partial sum would look complete when it is not.
Extremely large values could overflow decimal and throw, just as manual arithmetic would. The Servico class comment has to change, because it would otherwise still claim that no line total is computed.

Example: Quantidade 2 and ValorUnitario 10.50 give a line total of 21.00 where today there is nothing. Add a second line of 0.1 × 3, and the sum on DadosNota is 21.30. If the second line has no ValorUnitario, the sum is null. In every case the serialized JSON is byte-for-byte what it is now. A test should assert those values and check that neither new property name appears in the serialized output.

@@ -133,7 +133,7 @@
 
     /// <summary>
     /// One entry of the Servicos list; Quantidade and ValorUnitario are decimal, so an amount like
-    /// 0.1 keeps its exact value, and no line total is computed from them here.
+    /// 0.1 keeps its exact value. A line total can be read from ValorTotal, but it is never sent.
     /// </summary>
     public class Servico
     {
@@ -149,6 +149,12 @@
         public string Descricao { get { return _descricao; } set { _descricao = value; } }
         [JsonProperty("ValorUnitario")]
         public decimal? ValorUnitario { get { return _valorUnitario; }set { _valorUnitario = value; } }
+        /// <summary>
+        /// Quantidade times ValorUnitario, or null when either is unset; for the caller's use only,
+        /// it is never written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ValorTotal { get { return _quantidade * _valorUnitario; } }
 
 
     }
@@ -266,5 +272,24 @@
         public List<Servico> Servicos { get { return _servicos; } set { _servicos = value; } }
         [JsonProperty("Valores")]
         public Valores Valores { get { return _valores; } set { _valores = value; } }
+        /// <summary>
+        /// Sum of the line totals of Servicos, or null when the list is null or any entry lacks a
+        /// quantity or unit price; never written to the JSON and never copied into Valores.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ValorTotalServicos
+        {
+            get
+            {
+                if (_servicos == null) return null;
+                decimal total = 0;
+                foreach (Servico servico in _servicos)
+                {
+                    if (servico == null || servico.ValorTotal == null) return null;
+                    total += servico.ValorTotal.Value;
+                }
+                return total;
+            }
+        }
     }
 }
